Loading a large offer table costs more than it should for each row. Every row built looks up its own position in the whole source table, which the code's own comment describes as a linear search, so load time can grow with the square of the row count. The walk over the mapped columns also fetches the same column entry again and again. Make building rows in table order cheap, for every existing way of constructing a row. Reported row positions, including -1 for a row outside its table, and all values read must stay exactly as they are.

ResetSource does the work of building a row, and all four constructors go through it. Whatever it costs is therefore paid once per source row. Both the document and the Excel loader build these objects from table.Rows by index and then ask IsValid, so even a row that turns out to be invalid has already paid the full price. That makes this method the place to save time.

The first cost is the position. ResetSource calls tbl.Rows.IndexOf(row) for each row, and the comment beside it says that this searches linearly. Taking that at its word, the row at index 0 is found at once and the row at index 9999 only after 10000 comparisons. Over a table of 10000 rows built top to bottom, that adds up to 50005000 comparisons, all to learn numbers that simply count upwards.

The second cost is smaller but repeats for every column of every row. The loop goes back to mapper.InfoList[i] for HaveSource, again for each comparison of ColumnType, and once more for the cast of a custom column. Custom is the last of six comparisons, so one sourced custom column indexes the list eight times. How InfoList is produced is the mapper's affair, but there is no reason to ask for it that often.

For the position, the useful fact is the order in which rows arrive. When a table is read from top to bottom, the row being built normally sits right after the one built before it. I can remember the index following the last row found, look at that single slot, and accept it only if it holds the very same DataRow object. If it does not, IndexOf decides as it does today.

The check is what makes this safe. A DataRow occupies at most one place in its table's Rows, so if the slot at the remembered index is this row by reference, IndexOf would return that same index. The remembered number can be stale, or come from a different table altogether, and still never produce a wrong answer. It can only fail to help.

I consider putting the lookup off until somebody asks for the source row index. That would need a reference to the DataRow in each object, which keeps the whole source table alive as long as any built row survives. It would also change results: if the table gained or lost rows in between, the answer would describe the later state instead of the moment of construction. Keeping the position as a copy taken at construction avoids both.

Another option is a constructor that accepts the index, since the callers already have it in their loops. It does nothing for existing calls until each of them changes, and it raises the question of what to do with a wrong number. The remembered position helps the present constructors with no change on the caller's side.

The remembered index has to outlive one row, so it is static. I make it thread-static, because two loads running on different threads would otherwise keep overwriting each other's guess. Results would still be right, but the benefit would vanish. Each thread starts from 0, which suits a table read from its first row, and the field is an int, so it holds no table or row in memory.

Take a table of three rows on a fresh thread. Today the positions 0, 1 and 2 come from three IndexOf calls. With the guess, slot 0 matches the first row and the next guess becomes 1, then slot 1 matches, then slot 2, and no search happens at all. If a second table follows, the guess is 3: either that slot is beyond its count or it holds some other row, so its first row goes through IndexOf, gets 0, and the guess is back in step at 1.

Rows out of order behave the same way. If a caller skips from row 1 to row 5, the slot at 2 does not match, IndexOf returns 5, and the guess moves to 6. A gap costs one search and the run after it is cheap again. Building the same row twice in succession also falls back to the search, because the guess has already moved past it, and it still reports the same position.

A detached row needs care. IndexOf gives -1 for it, and that value must still reach the position field. It must not become the basis of the next guess, though, so I move the guess only when a real position is found. This also means the guess is never negative, and comparing it with the row count is enough before indexing. An empty table fails that comparison straight away and goes to IndexOf, which again gives -1.

For the column walk I fetch the list once before the loop, each entry once per pass, and its type once after HaveSource has said yes. Consider a mapper with nativeID, nativeName, nativePrice, comment and one custom column, all with a source. Today the list is indexed 2, 4, 5, 6 and 8 times for them, 25 in total; afterwards it is 5. I keep the order of the columns, the readers called on the mapper, the Trim on the name and the key used for custom values, so the same values arrive in the same sequence. A table of delegates built per mapper would save a few comparisons more, but it would go stale if a column gained or lost its source between rows.

I have no measurements, so I should be careful about the size of the gain. The linear cost of IndexOf is what the existing comment states, and a given runtime may do better. In that case the slot check costs roughly what the lookup did and the position part is close to neutral, while the column walk is still lighter. Where the search really is linear, an in-order load stops growing quadratically, which is the case worth protecting.

Tests should pin positions rather than timings. Rows built in order, in reverse, with gaps and twice over should each report what IndexOf reports, as should rows taken alternately from two tables of different lengths. A row created by NewRow but never added should report -1, and the next ordinary row should still be right. One more case should build a row through a mapper with a custom column and a column without a source, and check that the custom value sits under its InternalMappingID and that the unsourced field stays null.

@@ -5,6 +5,8 @@
  * value with the matching reader on the mapper. Custom columns go into the base class's
  * _additionalValues under their InternalMappingID. The only value changed after construction is
  * the product ID, apart from the price setter.
+ * Building rows in table order is the fast case; any other order gives the same values but needs
+ * a search of the table for the row's position.
  */
 using System;
 using System.Data;
@@ -28,39 +30,48 @@
     private int _columnOrderIndex;
 
     /// <summary>
+    /// Index following the last row located on this thread, tried first for the next row. It is
+    /// only a guess and may stem from another table, so FindRowIndex checks it before use.
+    /// </summary>
+    [ThreadStatic]
+    private static int _expectedRowIndex;
+
+    /// <summary>
     /// The same path serves all four constructors, so a row built from a document or from a
-    /// collection reads identical fields.
+    /// collection reads identical fields. It runs for every row of a loaded table, so repeated
+    /// lookups are kept out of it.
     /// </summary>
     private void ResetSource(DataRow row, OfferSourceColumnMapper mapper)
     {
       DataTable tbl = row.Table;
-      // DataRowCollection.IndexOf searches the table linearly and gives -1 for a row not in that
-      // table's Rows.
-      _rowIndex = tbl.Rows.IndexOf(row);
+      _rowIndex = FindRowIndex(tbl.Rows, row);
       _tableIndex = mapper.SourceTableIndex;
       _tableName = tbl.TableName;
       _columnOrderIndex = mapper.ColumnOrderIndex;
-      for (int i = 0; i < mapper.InfoList.Count; i++)
+      // The list is fetched once per row, each entry and its type at most once per column.
+      var infoList = mapper.InfoList;
+      for (int i = 0; i < infoList.Count; i++)
       {
+        var info = infoList[i];
         // Columns without a source are skipped, so their fields stay null, or 0 for the price.
-        if (mapper.InfoList[i].HaveSource())
+        if (!info.HaveSource())
+          continue;
+
+        var columnType = info.ColumnType;
+        if (columnType == OfferColumnType.nativeID)
+          _nativeID = mapper.NativeID.GetNativeID(row);
+        else if (columnType == OfferColumnType.barCode)
+          _barCode = mapper.BarCode.GetBarCode(row);
+        else if (columnType == OfferColumnType.nativeName)
+          _nativeName = mapper.NativeName.GetNativeName(row).Trim();
+        else if (columnType == OfferColumnType.nativePrice)
+          _nativePrice = mapper.NativePrice.GetPrice(row);
+        else if (columnType == OfferColumnType.comment)
+          _comment = mapper.Comment.GetComment(row);
+        else if (columnType == OfferColumnType.custom)
         {
-          if (mapper.InfoList[i].ColumnType == OfferColumnType.nativeID)
-            _nativeID = mapper.NativeID.GetNativeID(row);
-          else if (mapper.InfoList[i].ColumnType == OfferColumnType.barCode)
-            _barCode = mapper.BarCode.GetBarCode(row);
-          else if (mapper.InfoList[i].ColumnType == OfferColumnType.nativeName)
-            _nativeName = mapper.NativeName.GetNativeName(row).Trim();
-          else if (mapper.InfoList[i].ColumnType == OfferColumnType.nativePrice)
-            _nativePrice = mapper.NativePrice.GetPrice(row);
-          else if (mapper.InfoList[i].ColumnType == OfferColumnType.comment)
-            _comment = mapper.Comment.GetComment(row);
-          else if(mapper.InfoList[i].ColumnType == OfferColumnType.custom)
-          {
-            OfferColumnInfoCustom ocic = (OfferColumnInfoCustom)mapper.InfoList[i];
-            _additionalValues.Add(ocic.Config.InternalMappingID, ocic.GetStringValue(row));
-          }
-
+          OfferColumnInfoCustom ocic = (OfferColumnInfoCustom)info;
+          _additionalValues.Add(ocic.Config.InternalMappingID, ocic.GetStringValue(row));
         }
       }
     }
@@ -158,6 +169,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Gives the same answer as DataRowCollection.IndexOf, including -1 for a row that is not in
+    /// rows, but looks first at the place right after the previously located row.
+    /// </summary>
+    private static int FindRowIndex(DataRowCollection rows, DataRow row)
+    {
+      int rowIndex = _expectedRowIndex;
+      // A row stands in its table only once, so a match by reference settles the position.
+      if (rowIndex >= rows.Count || !ReferenceEquals(rows[rowIndex], row))
+        rowIndex = rows.IndexOf(row);
+
+      // A row outside the table says nothing about where the next one is, so the guess is kept.
+      if (rowIndex >= 0)
+        _expectedRowIndex = rowIndex + 1;
+      return rowIndex;
+    }
+
     protected override int GetSourceRowIndex()
     {
       return _rowIndex;
